The start menu states several of its rules more than once. Confirming either agreement screen runs its own copy of the same steps, the same cursor call with the same three arguments is written out in three places, and the choice of which button gets gamepad focus is buried in nested else branches, each making its own selection. A change to any of these rules is easy to apply in one spot and miss in another. Please simplify this so each rule is stated once and the focus order reads top to bottom. Players must notice no difference.

I start with the two agreement buttons in Update. When ConfirmNdaButton is pressed, NdaScreen is hidden, NdaConfirmed is set to true, and SelectNavigationObject is called if the current device is a gamepad. When ConfirmStreamerNdaButton is pressed, exactly the same happens with StreamerNdaScreen. The two blocks differ only in the button they poll and the screen they hide. The comment above them already says that both set the same flag, so the code repeats something that is understood to be one rule.

The cursor is the second repetition. SetCursorDeviceSpecific with InteractionMode.Standard, false, false is called just before RefreshUi at menu start, at the end of the device change handler, and when Update finds that the input device type differs from the remembered one. The two bare false arguments say nothing at the call site, and nothing ties the three calls together. Someone who wants a different menu cursor has to find all of them, and missing one gives a cursor that changes only after some device events.

The third problem is the shape of SelectNavigationObject. Everything sits inside a check for the gamepad, then inside an else, then inside another else. There are four separate Select calls for what is really one decision followed by one action. A four-line comment has to spell out the order because the nesting hides it. The order itself is sound: the last pressed button if it is active in the hierarchy, then the first button of the agreement screen, then Resume, then Start Game.

For the agreements I want one private method, CheckAgreementConfirmed, that takes the button and the screen. Update then calls it once per pair, first for the normal agreement and then for the streamer one, so the polling order stays. Inside, the steps keep their order too: hide the screen, set the flag, then move focus. Hiding before selecting matters, because the focus choice asks whether NdaScreen is active in the hierarchy and must not land on a button that has just been confirmed.

It is tempting to drop the gamepad check from that method, since SelectNavigationObject has a gamepad check of its own. The two are not the same test. The confirmation asks UISystem for the current type, while the selection reads _lastDeviceInputType, which Update brings up to date only when it notices a switch. If a player moves from gamepad to mouse and clicks confirm in the same frame, the remembered type can still be Gamepad while the current one is not. Without the outer check a button would be selected for a mouse user, so I keep it.

For the cursor, a small private method, ApplyStandardCursor, holds the one call, and the three places use it. I considered a constant for the mode alone, but that would leave the two false arguments copied. The call sites stay where they are relative to their neighbours: before RefreshUi at start, last in the device change handler, and after the remembered type is updated in Update. Whether the cursor call reads anything that its neighbours set is not something I want to depend on, so I move none of them.

For focus I split the decision from the action. SelectNavigationObject returns early when the remembered device is not a gamepad, asks a private GetNavigationButton for the target, and selects it if there is one. GetNavigationButton is a short series of returns in the present order. Flattening the branches in place would also work, but it would keep several Select calls with returns between them. One returned button makes the rule easier to read and leaves a single spot in SelectNavigationObject where focus is set.

One branch deserves care. When the agreement panel is enabled and NdaScreen is visible but holds no ExposedButton, the present code selects nothing at all; it does not go on to Resume or Start Game. A flattened version could easily fall through by accident and put focus on a button behind the agreement. I therefore return null in that case, and SelectNavigationObject leaves the selection alone. I also keep the array lookup as it is, so the first button found stays the first.

The tests on the individual buttons must not be made uniform either. The remembered button is checked with activeInHierarchy, while Resume is checked with activeSelf. Those give different answers when a parent object is inactive. It may or may not be deliberate, but changing one into the other would change who gets focus, which is not wanted here. The new method copies both checks as they are, and its summary says which applies where.

As a first example, take a gamepad player with no remembered button, the normal agreement visible and Resume active, who presses ConfirmNdaButton. Today NdaScreen goes inactive, NdaConfirmed becomes true, the agreement branch fails because the screen is hidden, and ResumeButton is selected. Under the new code CheckAgreementConfirmed does the same two steps, GetNavigationButton skips the first two cases and returns ResumeButton, and it is selected once. If Resume is inactive, both versions select StartGameButton.

As a second example, take a mouse player whose remembered type is also not Gamepad, confirming the streamer agreement. Both versions hide StreamerNdaScreen and set NdaConfirmed to true, and neither calls SelectNavigationObject. If something calls SelectNavigationObject directly in that state, today's outer condition is false and nothing happens; the new early return has the same effect.

There is one theoretical difference. Because the returned button is checked for null before Select, a StartGameButton that was never assigned would be skipped, where the direct call fails today. A menu without that button is probably broken long before focus matters, so I accept it. The null check is needed for the empty agreement screen, and a special marker value just to keep that failure would be worse than the problem.

Nothing changes for other code. SelectNavigationObject stays public with the same signature, and the new methods are private. I know that the scene set-up in play/Scenes.cs assigns NdaScreen, StreamerNdaScreen and both confirm buttons as fields, with each confirm button placed as a child of its screen; those fields are untouched. In that set-up the first button under NdaScreen is probably ConfirmNdaButton, so a gamepad still lands there while the agreement is open. The streamer screen has no focus case of its own today, and I leave it that way.

A test should pin the focus order with a gamepad as the remembered device: the active remembered button wins, then the first agreement button, then Resume, then Start Game. It should also cover the agreement screen with no buttons, where the selection must stay as it was, and a non-gamepad device, where it must not move. For the confirmations, each button should hide only its own screen and set NdaConfirmed. The cursor calls are probably best checked by reading, as all three now go through one method with the same arguments.

@@ -120,7 +120,7 @@
                 GameSettings.Instance.ApplySurveyClicked(false, "");
             }
 
-            Game.Settings.SetCursorDeviceSpecific(InteractionMode.Standard, false, false);
+            ApplyStandardCursor();
             
             RefreshUi();
             // timeScale is global and carries across scene loads, so it is set back to normal
@@ -171,7 +171,7 @@
             }
 
             // Runs for every device change, including the kinds not handled above.
-            Game.Settings.SetCursorDeviceSpecific(InteractionMode.Standard, false, false);
+            ApplyStandardCursor();
         }
         #endregion
 
@@ -206,6 +206,15 @@
             _lastDeviceInputType = UISystem.GetCurrentInputDeviceType();
         }
 
+        /// <summary>
+        /// Applies the standard interaction cursor. Used when the menu starts, on every device
+        /// change and when Update detects a switch of the input device type.
+        /// </summary>
+        private void ApplyStandardCursor()
+        {
+            Game.Settings.SetCursorDeviceSpecific(InteractionMode.Standard, false, false);
+        }
+
         public void ShowLoadingScreen()
         {
             LoadingScreen.gameObject.SetActive(true);
@@ -218,27 +227,8 @@
 
             // Both agreement buttons set the same NdaConfirmed flag. Awake checks that flag for
             // both screens, so confirming either one keeps both hidden on later starts.
-            if (ConfirmNdaButton.Pressed())
-            {
-                NdaScreen.SetActive(false);
-                GameSettings.Instance.NdaConfirmed = true;
-
-                if (UISystem.GetCurrentInputDeviceType() == InputDeviceType.Gamepad)
-                {
-                    SelectNavigationObject();
-                }
-            }
-            
-            if (ConfirmStreamerNdaButton.Pressed())
-            {
-                StreamerNdaScreen.SetActive(false);
-                GameSettings.Instance.NdaConfirmed = true;
-
-                if (UISystem.GetCurrentInputDeviceType() == InputDeviceType.Gamepad)
-                {
-                    SelectNavigationObject();
-                }
-            }
+            CheckAgreementConfirmed(ConfirmNdaButton, NdaScreen);
+            CheckAgreementConfirmed(ConfirmStreamerNdaButton, StreamerNdaScreen);
 
             #endregion
 
@@ -294,7 +284,7 @@
             {
                 _lastPressedButton = null;
                 _lastDeviceInputType = currentDeviceInputType;
-                Game.Settings.SetCursorDeviceSpecific(InteractionMode.Standard, false, false);
+                ApplyStandardCursor();
 
                 if (!StartGamePanel.IsShown() && !LoadGamePanel.IsShown() && !SettingsPanel.IsShown())
                 {
@@ -305,6 +295,26 @@
         }
 
         /// <summary>
+        /// A press hides the agreement screen and records the confirmation. The screen is hidden
+        /// before focus moves, so that SelectNavigationObject no longer considers its buttons. The
+        /// current device type is checked here because _lastDeviceInputType can still hold the
+        /// previous device at this point in Update.
+        /// </summary>
+        private void CheckAgreementConfirmed(ExposedButton confirmButton, GameObject agreementScreen)
+        {
+            if (confirmButton.Pressed())
+            {
+                agreementScreen.SetActive(false);
+                GameSettings.Instance.NdaConfirmed = true;
+
+                if (UISystem.GetCurrentInputDeviceType() == InputDeviceType.Gamepad)
+                {
+                    SelectNavigationObject();
+                }
+            }
+        }
+
+        /// <summary>
         /// A press opens the panel and remembers the button for gamepad focus. The panel is updated
         /// in that same frame, and on later frames only while it is shown or when forceUpdate is
         /// set.
@@ -325,39 +335,39 @@
 
         public void SelectNavigationObject()
         {
-            // For any device other than a gamepad nothing is selected. Otherwise the order is:
-            // first the button that last opened a panel, if it is still active in the hierarchy.
-            // Next comes the first button under the NDA screen, when that screen is enabled and
-            // visible. After that comes Resume if it is active itself, and Start Game if not.
-            if (_lastDeviceInputType == InputDeviceType.Gamepad)
-            {
-                if (_lastPressedButton != null && _lastPressedButton.gameObject.activeInHierarchy)
-                {
-                    _lastPressedButton.Select();
-                }
-                else
-                {
-                    if (Game.Settings.ActiveDemoSettings.ShowNdaPanel && NdaScreen.activeInHierarchy)
-                    {
-                        var ndaButtons = NdaScreen.GetComponentsInChildren<ExposedButton>();
-                        if (ndaButtons.Length > 0)
-                        {
-                            ndaButtons[0].Select();
-                        }
-                    }
-                    else
-                    {
-                        if (ResumeButton.gameObject.activeSelf)
-                        {
-                            ResumeButton.Select();
-                        }
-                        else
-                        {
-                            StartGameButton.Select();
-                        }
-                    }
-                }
-            }
+            // For any device other than a gamepad nothing is selected.
+            if (_lastDeviceInputType != InputDeviceType.Gamepad)
+            {
+                return;
+            }
+
+            ExposedButton button = GetNavigationButton();
+            if (button != null)
+            {
+                button.Select();
+            }
+        }
+
+        /// <summary>
+        /// Picks the button for gamepad focus. First comes the button that last opened a panel, if
+        /// it is still active in the hierarchy. Next comes the first button under the NDA screen,
+        /// when that screen is enabled and visible, or null if it has no buttons. After that comes
+        /// Resume if it is active itself, and Start Game if not.
+        /// </summary>
+        private ExposedButton GetNavigationButton()
+        {
+            if (_lastPressedButton != null && _lastPressedButton.gameObject.activeInHierarchy)
+            {
+                return _lastPressedButton;
+            }
+
+            if (Game.Settings.ActiveDemoSettings.ShowNdaPanel && NdaScreen.activeInHierarchy)
+            {
+                var ndaButtons = NdaScreen.GetComponentsInChildren<ExposedButton>();
+                return ndaButtons.Length > 0 ? ndaButtons[0] : null;
+            }
+
+            return ResumeButton.gameObject.activeSelf ? ResumeButton : StartGameButton;
         }
     }
 }
